The analytics events options dialog reads its settings once, when it opens, and saving writes all of them back. If another administrator saves in between, changing just the port here silently puts their service, security and host settings back to the old values.

Saving should carry over only what was changed in this dialog and keep whatever else is stored by then. Hosts added or removed here should be applied individually. Where both sides changed the port, the value saved last wins. Afterwards the dialog should show what was actually saved, and a save that fails should still count as unsaved.

GenerateUserControl reads the stored item once, wraps it in a GeneralSettingsItem and fills the control from it. From then on that object is the dialog's only idea of what is stored. SaveChanges copies all four values from the control into the same object and hands it to SaveItemConfiguration. Nothing looks at the store again between opening and saving.

That makes each save a full overwrite with values as old as the dialog. The check in front of it only asks whether the control differs from the loaded settings, so one differing field is enough to write all four. The other three are written as they stood at opening time, whether or not anyone has stored something newer since.

Take a dialog opened on service off, port 9090. Meanwhile someone else stores service on. The first user changes only the port to 9100 and saves. Under the present lines SettingsChanged is true because of the port, and the saved item holds service off and port 9100, so the other change is gone without a word. With the new lines the service value in the dialog equals the opened one, so the stored value is taken, and the result is service on and port 9100.

To tell a changed value from a stale one I need three versions of the settings: as opened, as edited and as stored now. The present code keeps only one object and mutates it while saving, so it cannot serve as a reliable record of the opened state. I therefore introduce a small private SettingsSnapshot that holds plain copies of the four values, including a copied host array, and can be read from an item or from the control.

A simpler route would be to reload on save and refuse if the store has moved on. That would need a new message to the user, and it throws away the user's input in the common case where two people touched different fields. The fields are few and independent enough to merge, so I prefer merging to refusing.

For the two switches and the port the rule is short: if the edited value equals the opened one, take the stored value, otherwise take the edited one. For a switch there can be no real conflict, since two people who both flip it arrive at the same value. For the port there can be, and then the dialog being saved wins, which is what happens today anyway.

Allowed hosts need more care, because treating the list as one value would still lose entries. Suppose the dialog opens with cam1 and cam2, someone else adds cam3, and this user removes cam2 and adds cam4. Today the saved list is cam1 and cam4. With the merge, cam2 is taken out of the stored list and cam4 is joined to it, giving cam1, cam3 and cam4.

When the stored hosts match the opened ones, the merge returns the dialog's list untouched. That matters for detail the present code already has: a reordered list saved along with another change keeps the dialog's order, and an empty array replacing null is written as an empty array. In the mirror case, where this user left the hosts alone, the stored list is returned as it is. Only when both sides moved do the set operations run, and these may produce an empty array, which the settings item probably accepts already, since the existing comparison reckons with one.

The comparison rules themselves move into the snapshot without change. Null against non-null still counts as a difference, and order or duplicates still do not. They now serve three times, to decide whether there is anything to save, whether the stored hosts have moved on and whether this user changed the hosts, so a single HostsDiffer with two parameters fits better than a method tied to the fields.

There may be nothing stored at the moment of saving, either because nobody has saved yet or because the item has gone. Then I use the item the dialog was opened with as the target and the opened snapshot as the stored side. The merge then gives exactly the dialog's values, which is what is written today. The defaults of service off, port 9090, security off and no hosts stay as they are and only move into their own method.

After a successful save the snapshot and the control both have to take the merged values. If only the snapshot did, the control would still show the old service state, and a second save from the same dialog would read that as a user change and undo the merge. Filling the control again closes that gap. It also means the opened snapshot advances only after SaveItemConfiguration returns, so if that call throws, the change is still seen as pending. Today the loaded object already carries the new values by then, and a retry finds nothing to do.

The port range check keeps its limits, 1024 to 65535, and now tests the same reading of the control that is merged afterwards. The configuration message is still posted after the save. The background plugin fetches the settings item by ItemKind through the same configuration call, so the stored item must keep its identity and layout, and it does: the fresh item is updated in place under the same plugin id.

Two limits remain. There is still a short window between the reload and the save in which another write can be lost, and closing it would need support from the configuration store. The merge also depends on GetItemConfiguration returning current data in the management client rather than a copy held since the dialog opened. I expect it does after a refresh, but it still has to be checked; if it returns older data, the outcome is no worse than today's overwrite.

A test should pin the port and service example, the cam1 to cam4 example, and the case where both sides change the port. It should also cover nothing being stored, where the saved values equal the dialog's, and null hosts in the store with an empty array in the dialog. Last, it should save twice in a row without touching the control and check that the second call does not bring back the old service state.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Provides an options dialog for configuring the analytic events feature using the <see cref="VideoOS.Platform.Admin.ToolsOptionsDialogPlugin"/> API.
+    /// Saving carries over only the values changed in the dialog, so settings stored by others
+    /// while it was open are kept.
     /// </summary>
     public class AnalyticsEventOptionsDialogPlugin : ToolsOptionsDialogPlugin
     {
@@ -35,6 +37,10 @@
         private AnalyticsEventOptionsDialogUserControl _userControl;
         private GeneralSettingsItem _settingsItem;
 
+        // The values the dialog was last filled with. Compared with the control they tell which
+        // values the user has changed.
+        private SettingsSnapshot _openedSettings;
+
         //Guids used to identify sections of the configuration report
         private Guid AnalyticsEventsGuid = Guid.NewGuid();
         /// <summary>
@@ -47,6 +53,7 @@
         public override void Close()
         {
             _settingsItem = null;
+            _openedSettings = null;
             _userControl = null;
         }
 
@@ -59,29 +66,9 @@
             _userControl = new AnalyticsEventOptionsDialogUserControl();
 
             //retrieve initial settings and populate dialog
-            var settingsItem = Configuration.Instance.GetItemConfiguration(AnaltyicsEventsDefinition.PluginId, ItemKind, ItemKind);
-            if (settingsItem != null)
-            {
-                _settingsItem = new GeneralSettingsItem(settingsItem);
-            }
-            else
-            {
-                // With no stored settings the dialog starts from defaults: service off, port 9090,
-                // security off, no hosts.
-                var fqid = new FQID(EnvironmentManager.Instance.CurrentSite.ServerId, Guid.Empty, ItemKind, FolderType.No, ItemKind);
-                _settingsItem = new GeneralSettingsItem(fqid)
-                {
-                    ServiceEnabled = false,
-                    Port = 9090,
-                    SecurityEnabled = false,
-                    AllowedHosts = null
-                };
-            }
-
-            _userControl.ServiceEnabled = _settingsItem.ServiceEnabled;
-            _userControl.Port = _settingsItem.Port;
-            _userControl.SecurityEnabled = _settingsItem.SecurityEnabled;
-            _userControl.AllowedHosts = _settingsItem.AllowedHosts;
+            _settingsItem = LoadStoredSettings() ?? CreateDefaultSettings();
+            _openedSettings = SettingsSnapshot.FromItem(_settingsItem);
+            _openedSettings.ShowIn(_userControl);
             return _userControl;
         }
 
@@ -97,13 +84,16 @@
         public override string Name { get { return StringResources.AnalyticsEvents; } }
 
         /// <summary>
-        /// Called when the dialog is closed and changes are to be saved.
+        /// Called when the dialog is closed and changes are to be saved. Values the user did not
+        /// change are taken from the settings stored at that moment.
         /// </summary>
         /// <returns>Whether changes were saved true or false.</returns>
         public override bool SaveChanges()
         {
-            // Nothing is written unless a value differs from the loaded settings.
-            if (_userControl != null && SettingsChanged())
+            var edited = _userControl != null ? SettingsSnapshot.FromDialog(_userControl) : null;
+
+            // Nothing is written unless a value differs from those the dialog was filled with.
+            if (edited != null && edited.DiffersFrom(_openedSettings))
             {
                 if (HasAdminEditRights() == false)
                 {
@@ -114,47 +104,58 @@
                 }
 
                 // Only ports 1024 to 65535 are accepted; 80 or 70000 keep the dialog open.
-                if (_userControl.Port < 1024 || _userControl.Port > 65535)
+                if (edited.Port < 1024 || edited.Port > 65535)
                 {
                     _userControl.ShowInvalidPortDialog();
                     return false;
                 }
 
-                _settingsItem.ServiceEnabled = _userControl.ServiceEnabled;
-                _settingsItem.Port = _userControl.Port;
-                _settingsItem.SecurityEnabled = _userControl.SecurityEnabled;
-                _settingsItem.AllowedHosts = _userControl.AllowedHosts;
+                // The settings may have been saved elsewhere since the dialog was opened, so the
+                // changes are merged into what is stored now. With nothing stored, the item and
+                // values from the opening are used, which gives the dialog's values.
+                var storedItem = LoadStoredSettings();
+                var stored = storedItem != null ? SettingsSnapshot.FromItem(storedItem) : _openedSettings;
+                var merged = SettingsSnapshot.Merge(_openedSettings, edited, stored);
+
+                var targetItem = storedItem ?? _settingsItem;
+                merged.CopyTo(targetItem);
 
                 // The message is posted only after the save, so receivers read the new values.
-                Configuration.Instance.SaveItemConfiguration(AnaltyicsEventsDefinition.PluginId, _settingsItem);
+                Configuration.Instance.SaveItemConfiguration(AnaltyicsEventsDefinition.PluginId, targetItem);
                 EnvironmentManager.Instance.PostMessage(new Message(AnalyticsEventOptionsDialogPluginConstants.PropertiesUpdatedMessage));
 
+                // The control must follow the merged values. Otherwise a second save would take
+                // its old values for changes made by the user.
+                _settingsItem = targetItem;
+                _openedSettings = merged;
+                _openedSettings.ShowIn(_userControl);
+
                 return true;
             }
             return true;
         }
 
-        private bool SettingsChanged()
-        {
-            return _settingsItem.ServiceEnabled != _userControl.ServiceEnabled ||
-                _settingsItem.Port != _userControl.Port ||
-                (_settingsItem.SecurityEnabled != _userControl.SecurityEnabled) ||
-                HostsChanged();
-        }
-
-        private bool HostsChanged()
-        {
-            if (_settingsItem.AllowedHosts == null && _userControl.AllowedHosts == null) // no change
-                return false;
-
-            // One side null and the other not counts as a change, even when the other side is an
-            // empty array.
-            if (_settingsItem.AllowedHosts == null || _userControl.AllowedHosts == null) // already handles item1=null OR item2 = null or different lengths.
-                return true;
-
-            // Comparison is by set, so a different order or duplicated hosts are not a change.
-            return _settingsItem.AllowedHosts.Except(_userControl.AllowedHosts).Any() ||
-                   _userControl.AllowedHosts.Except(_settingsItem.AllowedHosts).Any();
+        /// <summary>
+        /// Reads the settings as they are stored now, or returns null when none are stored.
+        /// </summary>
+        private static GeneralSettingsItem LoadStoredSettings()
+        {
+            var settingsItem = Configuration.Instance.GetItemConfiguration(AnaltyicsEventsDefinition.PluginId, ItemKind, ItemKind);
+            return settingsItem != null ? new GeneralSettingsItem(settingsItem) : null;
+        }
+
+        private static GeneralSettingsItem CreateDefaultSettings()
+        {
+            // With no stored settings the dialog starts from defaults: service off, port 9090,
+            // security off, no hosts.
+            var fqid = new FQID(EnvironmentManager.Instance.CurrentSite.ServerId, Guid.Empty, ItemKind, FolderType.No, ItemKind);
+            return new GeneralSettingsItem(fqid)
+            {
+                ServiceEnabled = false,
+                Port = 9090,
+                SecurityEnabled = false,
+                AllowedHosts = null
+            };
         }
 
         private static bool HasAdminEditRights()
@@ -257,5 +258,115 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A copy of the setting values at one moment, independent of the item or control it was read from.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            internal bool ServiceEnabled { get; private set; }
+            internal int Port { get; private set; }
+            internal bool SecurityEnabled { get; private set; }
+            internal string[] AllowedHosts { get; private set; }
+
+            internal static SettingsSnapshot FromItem(GeneralSettingsItem item)
+            {
+                return new SettingsSnapshot
+                {
+                    ServiceEnabled = item.ServiceEnabled,
+                    Port = item.Port,
+                    SecurityEnabled = item.SecurityEnabled,
+                    AllowedHosts = item.AllowedHosts?.ToArray()
+                };
+            }
+
+            internal static SettingsSnapshot FromDialog(AnalyticsEventOptionsDialogUserControl userControl)
+            {
+                return new SettingsSnapshot
+                {
+                    ServiceEnabled = userControl.ServiceEnabled,
+                    Port = userControl.Port,
+                    SecurityEnabled = userControl.SecurityEnabled,
+                    AllowedHosts = userControl.AllowedHosts?.ToArray()
+                };
+            }
+
+            /// <summary>
+            /// Applies the changes between opened and edited to the stored values.
+            /// </summary>
+            internal static SettingsSnapshot Merge(SettingsSnapshot opened, SettingsSnapshot edited, SettingsSnapshot stored)
+            {
+                return new SettingsSnapshot
+                {
+                    ServiceEnabled = PickValue(opened.ServiceEnabled, edited.ServiceEnabled, stored.ServiceEnabled),
+                    Port = PickValue(opened.Port, edited.Port, stored.Port),
+                    SecurityEnabled = PickValue(opened.SecurityEnabled, edited.SecurityEnabled, stored.SecurityEnabled),
+                    AllowedHosts = MergeHosts(opened.AllowedHosts, edited.AllowedHosts, stored.AllowedHosts)
+                };
+            }
+
+            internal void CopyTo(GeneralSettingsItem item)
+            {
+                item.ServiceEnabled = ServiceEnabled;
+                item.Port = Port;
+                item.SecurityEnabled = SecurityEnabled;
+                item.AllowedHosts = AllowedHosts;
+            }
+
+            internal void ShowIn(AnalyticsEventOptionsDialogUserControl userControl)
+            {
+                userControl.ServiceEnabled = ServiceEnabled;
+                userControl.Port = Port;
+                userControl.SecurityEnabled = SecurityEnabled;
+                userControl.AllowedHosts = AllowedHosts;
+            }
+
+            internal bool DiffersFrom(SettingsSnapshot other)
+            {
+                return ServiceEnabled != other.ServiceEnabled ||
+                    Port != other.Port ||
+                    SecurityEnabled != other.SecurityEnabled ||
+                    HostsDiffer(AllowedHosts, other.AllowedHosts);
+            }
+
+            // A value changed in the dialog wins, any other value stays as stored.
+            private static T PickValue<T>(T opened, T edited, T stored)
+            {
+                return EqualityComparer<T>.Default.Equals(opened, edited) ? stored : edited;
+            }
+
+            private static string[] MergeHosts(string[] opened, string[] edited, string[] stored)
+            {
+                // With the stored hosts untouched the dialog's list is used as it is, order included.
+                if (!HostsDiffer(opened, stored))
+                    return edited;
+
+                if (!HostsDiffer(opened, edited))
+                    return stored;
+
+                // Both sides changed the hosts, so the dialog's removals and additions are applied
+                // one by one to the stored list.
+                var openedHosts = opened ?? new string[0];
+                var editedHosts = edited ?? new string[0];
+                var storedHosts = stored ?? new string[0];
+                return storedHosts.Except(openedHosts.Except(editedHosts))
+                    .Union(editedHosts.Except(openedHosts))
+                    .ToArray();
+            }
+
+            private static bool HostsDiffer(string[] first, string[] second)
+            {
+                if (first == null && second == null)
+                    return false;
+
+                // One side null and the other not counts as a change, even when the other side is an
+                // empty array.
+                if (first == null || second == null)
+                    return true;
+
+                // Comparison is by set, so a different order or duplicated hosts are not a change.
+                return first.Except(second).Any() || second.Except(first).Any();
+            }
+        }
     }
 }
